Relaying the wrapped component's change notifications is harder to follow than it should be. EditableState and State are handled by near-identical copies in both the changing and the changed handler, and the changing handler has extra layering it doesn't need. Simplify this so a later fix can't miss one copy. Subscribers must still get the same events, values, order and threading.

Both handlers pick a branch from the property name, cast the arguments to the matching generic type and raise the wrapper's own event. In the changing handler the EditableState and State branches have identical bodies: same cast to the args type of T, same call to OnPropertyChanging with the name, old value and new value. In the changed handler the two differ only in that EditableState also calls OnEditableStateChanged before raising. Nothing keeps these copies in step, so an adjustment to one can easily miss the other.

The changing handler has a second oddity. Its body sits in a local function that takes an object, casts it back with "as", and is then called directly on the next statement with the same e. That shape makes sense in the changed handler, which probably hands its function to a thread-pool callback that requires an object parameter, but here nothing is queued and e already has the right type. I can put the logic straight into the handler and read the name once with e?.PropertyName. A null e or a null name then matches neither comparison and is dropped, just as the early return does now, so the separate guard is unnecessary.

I considered one shared relay for both handlers, but they use different argument types, and only one of them has hooks to call, so it would need delegates or flags and read worse than what it replaces. In the changed handler I keep the local function and its guard, and only join the two state branches, with the hook call under a check for EditableState. The StateDetails branches stay separate, because they cast to a different type.

Take a wrapped double going from 1.0 to 2.0. A changing event named State goes through the second branch today and calls OnPropertyChanging("State", 1.0, 2.0); afterwards the joined branch makes the same call. A changed event named EditableState calls OnEditableStateChanged(1.0, 2.0) and then OnPropertyChanged("EditableState", 1.0, 2.0), before and after. A changed event named State still raises without touching the hook. A name such as Description matches nothing in either version. The cast still comes before the hook and the raise, so mismatched arguments fail with InvalidCastException at the same point as now.

Equalizer filters subscribe to PropertyChanging on these wrappers, so changing events have to keep arriving on the caller's thread before the handler returns; the comment saying so moves up beside the logic it describes. Tests should pin down that synchronous delivery, the forwarded name and values for all three properties, and silence for other or null names. For changed events, they should check that the EditableState hook runs once and before the event, and that it does not run for State.

@@ -253,32 +253,19 @@
 			// Property names other than EditableState, State and StateDetails, and null names, are
 			// dropped. If an argument is not the matching generic args type, the cast throws
 			// InvalidCastException back into the reference's raiser.
-			void EventRely(object e)
-			{
-				PropertyChangingEventArgs argument = e as PropertyChangingEventArgs;
-				if (argument == null || argument.PropertyName == null)
-				{
-					return;
-				}
-				if (argument.PropertyName.Equals("EditableState"))
-				{
-					var eventArgs = (DalroVio.ComponentModel.PropertyChangingEventArgs<T>)(object)argument;
-					OnPropertyChanging(argument.PropertyName, eventArgs.OldValue, eventArgs.NewValue);
-				}
-				else if (argument.PropertyName.Equals("State"))
-				{
-					var eventArgs = (DalroVio.ComponentModel.PropertyChangingEventArgs<T>)(object)argument;
-					OnPropertyChanging(argument.PropertyName, eventArgs.OldValue, eventArgs.NewValue);
-				}
-				else if (argument.PropertyName.Equals("StateDetails"))
-				{
-					var eventArgs = (DalroVio.ComponentModel.PropertyChangingEventArgs<Entities.Components.Generic.IStateDetails<T>>)(object)argument;
-					OnPropertyChanging(argument.PropertyName, eventArgs.OldValue, eventArgs.NewValue);
-				}
-			}
 			// Forwarding runs on the caller's thread before this handler returns, so subscribers
 			// are notified before the change happens.
-			EventRely(e);
+			string propertyName = e?.PropertyName;
+			if (propertyName == "EditableState" || propertyName == "State")
+			{
+				var eventArgs = (DalroVio.ComponentModel.PropertyChangingEventArgs<T>)(object)e;
+				OnPropertyChanging(propertyName, eventArgs.OldValue, eventArgs.NewValue);
+			}
+			else if (propertyName == "StateDetails")
+			{
+				var eventArgs = (DalroVio.ComponentModel.PropertyChangingEventArgs<Entities.Components.Generic.IStateDetails<T>>)(object)e;
+				OnPropertyChanging(propertyName, eventArgs.OldValue, eventArgs.NewValue);
+			}
 		}
 
 		void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -292,15 +279,13 @@
 				}
 				// For EditableState and StateDetails, the matching virtual hook runs before
 				// PropertyChanged is raised. For State, only the event is raised.
-				if (argument.PropertyName.Equals("EditableState"))
+				if (argument.PropertyName.Equals("EditableState") || argument.PropertyName.Equals("State"))
 				{
 					var eventArgs = (DalroVio.ComponentModel.PropertyChangedEventArgs<T>)(object)argument;
-					OnEditableStateChanged(eventArgs.OldValue, eventArgs.NewValue);
-					OnPropertyChanged(argument.PropertyName, eventArgs.OldValue, eventArgs.NewValue);
-				}
-				else if (argument.PropertyName.Equals("State"))
-				{
-					var eventArgs = (DalroVio.ComponentModel.PropertyChangedEventArgs<T>)(object)argument;
+					if (argument.PropertyName.Equals("EditableState"))
+					{
+						OnEditableStateChanged(eventArgs.OldValue, eventArgs.NewValue);
+					}
 					OnPropertyChanged(argument.PropertyName, eventArgs.OldValue, eventArgs.NewValue);
 				}
 				else if (argument.PropertyName.Equals("StateDetails"))
